In the opposite-dual control mode the two players are meant to mirror each other, but only a touch on the right half keeps them mirrored. A touch on the left half, or the A/D keys, moves the left player alone and leaves the pair out of step. Every input in that mode should keep the left player at the negated x of the right one.

The touch handler already has a mirrored mode. When a touch lands at x of 0.5 or more and `GameSettings.controlType` is `ControlType.oppDual`, the right player is placed and the left player gets the negated x. A touch at x of -0.5 or less takes the other branch, which sets only `playerLeft.position` and never looks at the control type. In `PcController` the arrow keys move the right player and A/D move the left one, each on its own, in every mode. So in oppDual, one left-half touch or one press of A or D is enough to break the mirror, and it stays broken until a right-half touch puts it back.

The fix for the touch is small. In oppDual the left branch also places the right player at the negated x. The left x has already been clamped to [-2.5, -0.8], so its negation already lies in [0.8, 2.5]. That negated value has to live in its own vector. If I flipped `mousePosition` in place, the `mousePosition.x >= 0.5f` branch that follows would also fire, push values of 2 or more out by another 0.1, and move both players again. Take a touch at -2.3: the right player would end at 2.5 and the left at -2.5, not at 2.4 and -2.4.

The keyboard is the harder part. I could simply copy the right x onto the left player at the end of every frame, but then A and D would do nothing in oppDual. In this mode the right player is the one the left player follows, so I remap A and D to drive the right player in the mirrored direction. D moves the left player toward the center, so it moves the right player left. A moves it right. After the right player is clamped, the left player takes the negated x and keeps its own y and z. Because `PcController` runs after `MouseController` each frame, this final mirroring also covers touches: after a touch the pair is already mirrored, so it changes nothing. Outside oppDual the keys and clamps behave exactly as today. The summary comment on `PcController` has to describe the remap.

Example: in oppDual, with the left player at -1.5 and the right at 1.5, hold D for one frame with `moveSpeed` 3 and a deltaTime of 0.1. Today the left player goes to -1.2 and the right stays at 1.5. With the change the right player goes to 1.2 and the left follows to -1.2. A touch at -1.2 today leaves the right player at 1.5; afterwards it moves it to 1.2.

A test in oppDual should hold A or D and check that the left x is the negation of the right x. It should make a left-half touch near -2.3 and check that both players end at ±2.4 and not ±2.5. It should also check that in any other mode A/D still move only the left player and that the clamps hold.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Arrow keys move the right player and A/D the left, at moveSpeed units per second, then both
-    /// are clamped; a left player pushed to -0.7 ends at -0.8.
+    /// are clamped; a left player pushed to -0.7 ends at -0.8. In oppDual mode A/D move the right
+    /// player in the mirrored direction instead, and the left player then takes the right's negated x.
     /// </summary>
     public void PcController()
 	{
@@ -124,13 +125,28 @@
             playerRight.transform.position -= new Vector3(moveSpeed*Time.deltaTime, 0, 0);
         }
 
-        if (Input.GetKey(KeyCode.D))
-        {
-            playerLeft.transform.position += new Vector3(moveSpeed*Time.deltaTime, 0, 0);
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            playerLeft.transform.position -= new Vector3(moveSpeed*Time.deltaTime, 0, 0);
+        if(GameSettings.controlType == ControlType.oppDual)
+        {
+            // D moves the left player toward the center, so the mirrored right player moves left.
+            if (Input.GetKey(KeyCode.D))
+            {
+                playerRight.transform.position -= new Vector3(moveSpeed*Time.deltaTime, 0, 0);
+            }
+            if (Input.GetKey(KeyCode.A))
+            {
+                playerRight.transform.position += new Vector3(moveSpeed*Time.deltaTime, 0, 0);
+            }
+        }
+        else
+        {
+            if (Input.GetKey(KeyCode.D))
+            {
+                playerLeft.transform.position += new Vector3(moveSpeed*Time.deltaTime, 0, 0);
+            }
+            if (Input.GetKey(KeyCode.A))
+            {
+                playerLeft.transform.position -= new Vector3(moveSpeed*Time.deltaTime, 0, 0);
+            }
         }
 
         Vector3 temp = playerLeft.position;
@@ -148,6 +164,14 @@
         if (temp.x >= xMax)
         	temp.x = xMax;
         playerRight.transform.position = temp;
+
+        // The right x is already within [0.8, 2.5], so its negation lands inside the left range.
+        if(GameSettings.controlType == ControlType.oppDual)
+        {
+            temp = playerLeft.position;
+            temp.x = -playerRight.position.x;
+            playerLeft.transform.position = temp;
+        }
     }
 
     /// <summary>
@@ -184,6 +208,14 @@
 	                	mousePosition.x = -xMin;
 
 			        playerLeft.position = mousePosition;
+			        // In this mode the right player mirrors the left one too; a separate vector keeps
+			        // the right-half branch below from also running, so -2.3 places it at 2.3.
+			        if(GameSettings.controlType == ControlType.oppDual)
+			        {
+			        		Vector3 mirrored = mousePosition;
+			        		mirrored.x = -mirrored.x;
+			        		playerRight.position = mirrored;
+			        }
 			    }
 
 	            if(mousePosition.x >= 0.5f)
